ApplyPatternToCurve only maps part of a pattern onto a curve. Pins and single obstacle blocks follow the curve. The trigger and bonus pickups stay where they were in flat space. Blocks inside an obstacle block group are each moved on their own, which breaks the group's layout. ApplyPatternToGeneratedCurve already covers all of these, so a pattern placed through the curve-taking path ends up half bent and half flat. This path should place the same objects as the generated-curve path, keep grouped blocks together, and still log anything that lies past the end of the curve.

Pattern has two ways to bend a flat pattern onto a track. ApplyPatternToGeneratedCurve works against the shared generated track. It adapts the trigger, then the pins, then bonus pickups, then obstacle block groups, and last the single blocks. A comment there explains the order: groups go first so that blocks inside a group are flagged and left where the group put them. ApplyPatternToCurve takes an explicit BGCurve instead. It builds a BGCurveBaseMath model and walks only two collections, the Pin components and the ObstacleBlock components. For each one it reads the world z as a distance along the curve and the world x as a sideways offset. It moves the object to the curve position, turns it along the tangent, and pushes it right by x. If z is not below the curve's total length, it logs "too far : " with the z and the length, and leaves the object alone.

That gives three concrete gaps. The trigger is never touched, so after ApplyPatternToCurve it still sits at its flat position while the pins around it follow the curve. In the example scene the trigger is a child at z 40, so on any bent curve it ends up off the track. BonusPickable components are never touched either, so pickups stay flat. The third gap is the worst. ObstacleBlockGroup is ignored, but every ObstacleBlock under it is found by GetComponentsInChildren and mapped on its own. The group transform stays put while its children are moved one by one in world space. The group's layout is lost, and the group's own frame no longer means anything.

The cause is that this method was written as two copies of the same mapping block, one per component type. It never got the extra cases the generated path has. The mapping itself is right, and the pins and single blocks already use it. What's missing is coverage and ordering.

I want the method to keep the same shape as ApplyPatternToGeneratedCurve: trigger, pins, bonuses, block groups, then blocks. The generated path calls AdaptToCurve, AdaptGroup and AdaptTriggerToCurve, and those probably all read from CurveManager.Instance rather than from an arbitrary curve. Borrowing them would silently map onto the wrong track. So this method keeps its own mapping against the model built from the curve argument.

To stop repeating the z/x/position/forward/right sequence for five kinds of object, I pull it into one private static helper. It takes a Transform, the model and the curve length. It also keeps the exact out-of-range behaviour: the check stays strictly z less than length, and anything else is logged with the same "too far : " + z + " out of " + length text and left in place. The length is read once from model.GetDistance(-1) and passed in. It is the same number the old code asked for on every iteration, so the logged text doesn't change.

For groups, the simplest sound rule is to treat an ObstacleBlockGroup as a rigid piece. I map the group's own transform by its own z and x, and its children ride along. A block is then skipped if any ancestor carries an ObstacleBlockGroup. I express that as a small generic check that looks at the transform's parent with GetComponentInParent, so the transform itself is not counted. The same check on groups handles nesting. A group inside another group is skipped, because the outer group already carries it. Without that, nested groups would be moved twice.

I considered skipping blocks by asking each block whether it belongs to a group through the block's own state, the "flagged" idea the generated path mentions. I don't know that flag's name or when it gets set, and it probably depends on AdaptGroup having run. Checking the hierarchy needs nothing but Unity's Transform and Component API, and it is true exactly when the block will be carried by a moved ancestor.

Pins stay mapped one by one, including any pins that live under a PinGroup. That mirrors the generated path, which calls AdaptToCurve on every Pin found under the pattern without special-casing groups. If I made pin groups rigid here, the two paths would disagree about where a grouped pin lands. The gravity switch stays on every pin before the range check, as it is now. An out-of-range pin still gets useGravity set to false.

An example with a curve of length 100 makes the difference clear. Take an obstacle block group at world (2, 0, 20) holding a block at local (1, 0, 3), so the block is at world (3, 0, 23). Today the group stays at (2, 0, 20). The block goes to the curve point at distance 23, turned along the tangent there and pushed 3 to the right, so its local offset from the group becomes whatever that happens to be. Under the new rule the group goes to the curve point at 20, faces the tangent there and is pushed 2 to the right. The block keeps its local (1, 0, 3) inside the group. A trigger at (0, 0, 40) now stays flat, and afterwards it will sit on the curve at distance 40 facing the tangent there.

A second example covers the edge. Take the same trigger at z 40 on a curve of length 30. Today nothing happens to it and nothing is logged. Afterwards it is still left where it was, but an error is logged, the same as for an out-of-range pin. That is a new log line a caller may notice, and it is wanted: a trigger past the end of its curve is a placement error. An obstacle block group past the end is logged once and left flat with all its blocks. Its blocks don't each produce their own error, because they are skipped as grouped.

Rigid groups have a known limit. On a strongly curved track, blocks far from the group's pivot drift off the centreline, because only the pivot follows the curve. I accept that, because it is the promise the generated path already makes for groups: blocks stay where the group put them. Keeping the layout intact matters more for an obstacle arrangement than hugging the curve block by block.

Nothing else in the file needs to change. SpawnPinsOnCurve and ApplyPatternToGeneratedCurve are untouched. The public signature of ApplyPatternToCurve is the same, so the rule tests that call it and then SpawnPinsOnCurve still compile. Pins spawned afterwards by SpawnPinsOnCurve are not affected, since they don't exist yet when this runs. The comment about in-range mapping moves with the logic into the helper's summary and the method body, so it stays true.

A test should build a short curve with a known bend and call ApplyPatternToCurve. It should then assert that the trigger's forward equals the curve tangent at the trigger's original z, the same kind of check the generated path already has at distance 40. It should also check that a bonus pickup moved onto the curve. For groups, it should check that a block inside an obstacle block group keeps its exact localPosition and localRotation while the group's world position equals the curve point at the group's z. A last case should put the trigger beyond the curve length and assert that its position is unchanged.

@@ -93,37 +93,40 @@
     public void ApplyPatternToCurve(BansheeGz.BGSpline.Curve.BGCurve curve)
     {
         BansheeGz.BGSpline.Curve.BGCurveBaseMath model = new BansheeGz.BGSpline.Curve.BGCurveBaseMath(curve, new BansheeGz.BGSpline.Curve.BGCurveBaseMath.Config(BansheeGz.BGSpline.Curve.BGCurveBaseMath.Fields.PositionAndTangent));
+        float length = model.GetDistance(-1);
+
+        // Same coverage and order as ApplyPatternToGeneratedCurve: trigger, pins, bonuses, block
+        // groups, then single blocks. Only objects whose z lies within the curve's total length
+        // are mapped. Others keep their position and are logged.
+        MapToCurve(trigger.transform, model, length);
+
         foreach (Pin pin in GetComponentsInChildren<Pin>())
         {
-            float z = pin.transform.position.z;
             pin.GetComponent<Rigidbody>().useGravity = false;
-            // Only objects whose z lies within the curve's total length are mapped. Others keep
-            // their position and are logged.
-            if (z < model.GetDistance(-1))
-            {
-                float x = pin.transform.position.x;
-                pin.transform.position = model.CalcPositionByDistance(z, false);
-                pin.transform.forward = model.CalcByDistance(BansheeGz.BGSpline.Curve.BGCurveBaseMath.Field.Tangent, z, false);
-                pin.transform.position += pin.transform.right * x;
-            }
-            else
-            {
-                Debug.LogError("too far : " + z + " out of " + model.GetDistance(-1));   
-            }
-        }
+            MapToCurve(pin.transform, model, length);
+        }
+
+        foreach (BonusPickable bonus in GetComponentsInChildren<BonusPickable>())
+        {
+            MapToCurve(bonus.transform, model, length);
+        }
+
+        // Groups go before single blocks and move as one piece, so blocks inside a group keep
+        // their place relative to it and are skipped below. A group inside another group is
+        // carried by the outer one.
+        foreach (ObstacleBlockGroup group in GetComponentsInChildren<ObstacleBlockGroup>())
+        {
+            if (!IsInsideGroup<ObstacleBlockGroup>(group.transform))
+            {
+                MapToCurve(group.transform, model, length);
+            }
+        }
+
         foreach (ObstacleBlock block in GetComponentsInChildren<ObstacleBlock>())
         {
-            float z = block.transform.position.z;
-            if (z < model.GetDistance(-1))
-            { 
-                float x = block.transform.position.x;
-                block.transform.position = model.CalcPositionByDistance(z, false);
-                block.transform.forward = model.CalcByDistance(BansheeGz.BGSpline.Curve.BGCurveBaseMath.Field.Tangent, z, false);
-                block.transform.position += block.transform.right * x;
-            }
-            else
-            {
-                Debug.LogError("too far : " + z + " out of " + model.GetDistance(-1));
+            if (!IsInsideGroup<ObstacleBlockGroup>(block.transform))
+            {
+                MapToCurve(block.transform, model, length);
             }
         }
         
@@ -138,6 +141,36 @@
         trigger.transform.forward = CurveManager.Instance.CalcTangentByDistance(z);
 
         trigger.transform.position += trigger.transform.right * x;
+    }
+
+    /// <summary>
+    /// Maps a flat-space transform onto a curve: its world z becomes the distance along the curve
+    /// and its world x an offset to the right of it. Transforms whose z is not below the curve's
+    /// total length keep their position and are logged.
+    /// </summary>
+    private static void MapToCurve(Transform target, BansheeGz.BGSpline.Curve.BGCurveBaseMath model, float length)
+    {
+        float z = target.position.z;
+        if (z < length)
+        {
+            float x = target.position.x;
+            target.position = model.CalcPositionByDistance(z, false);
+            target.forward = model.CalcByDistance(BansheeGz.BGSpline.Curve.BGCurveBaseMath.Field.Tangent, z, false);
+            target.position += target.right * x;
+        }
+        else
+        {
+            Debug.LogError("too far : " + z + " out of " + length);
+        }
+    }
+
+    /// <summary>
+    /// True when an ancestor of the transform (not the transform itself) carries a T. Such objects
+    /// move with that ancestor and must not be mapped on their own.
+    /// </summary>
+    private static bool IsInsideGroup<T>(Transform target) where T : Component
+    {
+        return target.parent != null && target.parent.GetComponentInParent<T>() != null;
     }
 
     public void SpawnPinsOnCurve()
